Creating a slideshow next to an existing element gives callers an object on which the constructor sets none of the required entries. They have to know the one permitted type name and subtype name, which are only spelled out inside validation, and set every entry by hand; a forgotten one surfaces only when the document is validated. Callers should be able to create a slideshow complete from its resources and starting resource, bring an existing one to that state, and ask whether it is there. Missing resources or start must be refused before anything is created. Existing constructors and validation reports must stay as they are.

The constructor that takes a relation does two things today. It turns the creation option into the Indirect flag, and it calls Create with the host of the relation. It writes no type, no subtype, no resources and no start. Whatever Create does in the base class, nothing in this constructor makes the result a slideshow in the sense that Validate checks, so I treat the element as unfinished until the caller has filled it.

The awkward part for the caller is the two names. Validate compares EntryType with one particular value and EntrySubtype with another, and anything else is reported as incorrect. There is no choice in either, yet the accessors take any string, and the permitted values stand only as inline am.bkj calls in the comparisons. A caller therefore has to supply information that the class already holds, and a mistake is noticed only if somebody runs validation.

These names matter outside validation as well. The element factories choose SlideshowElement by comparing a string with the same two values. A slideshow written without them is therefore probably not recognised by name when it is read back, although the name dictionary also reaches slideshows through its tree of alternate presentations. That makes it worthwhile for the class to write the names itself instead of trusting every caller.

The simplest idea is to let the existing relation constructor set the type and subtype. I decide against it. A caller who creates an empty element and fills it would suddenly find two entries already present, and the result would still be incomplete, because only the caller can supply the resources and the start. An additional constructor that takes those two inputs keeps the old one exactly as it behaves now and makes the complete case a single call.

Not every slideshow begins in a constructor, though. An element may have been created empty earlier, or assigned from a dictionary that lacks something. So the filling belongs in a public method, DefineSlideshow, and the new constructor calls it. It writes all four entries and replaces what was there, including a wrong type or subtype. That is deliberate, since neither name has a second legal value, and the documentation comment says so.

Order matters inside DefineSlideshow. Resources is the only entry that takes over another element, so it is the assignment most likely to fail, for instance if the tree cannot be attached to this host. Whether it can fail that way depends on SetElement and still has to be checked, but writing it first costs nothing. If it throws, the start, type and subtype have not been touched. This is no full rollback, and I do not claim one.

Refusing bad input has to come earlier still. If the constructor created its object and only then found that the resources were null, an empty object would probably stay behind in the document, at least when it is indirect. CheckContent therefore runs before CreateFrom and throws ArgumentNullException with the parameter name. DefineSlideshow makes the same check, because it can be called directly. The constructor path checks twice, which is cheap and avoids a second, unchecked way in.

Both relation constructors need the same translation of the option, so that moves to the private CreateFrom. Its statements keep their order: Indirect becomes true for CreationOptions.Indirect and false for CreationOptions.Direct, any other option leaves it alone, and Create follows. The old constructor now consists of that one call. A null relation still fails on relation.Host, as it does at present; I leave that alone because the need here concerns the slideshow's own content.

The two permitted names move to private properties, RequiredType and RequiredSubtype, beside the accessors they belong to. Each returns the same expression that Validate compares with now. Making them properties and not static fields means the value is still obtained at the moment of use, so nothing shifts to type initialisation. Keeping them private is enough, because a caller who uses DefineSlideshow never needs to know them.

Validate then has to use these same properties, or writer and checker could drift apart. The type and subtype tests have the same shape: report a missing entry for null, report an incorrect value for a different non-null string. I put that in ValidateFixedName. The call to validation.Start stays in front of each read, so an exception thrown while reading a name still happens after that entry has been started.

Some values show that the reports do not move. With EntryType null, the present lines call ReportMissingRequiredEntry, and the second test is skipped because it requires a non-null type. ValidateFixedName takes its first branch and reports the same thing once. With EntryType equal to "Foo", the present lines skip the first test and call ReportIncorrectEntryValue with "Foo"; the helper goes to its second branch and passes the same string. With the permitted name, neither version reports anything.

For creation, take a relation, a non-null tree and the start "intro". Today the caller constructs the element, and the constructor has set no entry, so four assignments remain. With the new constructor the same inputs give an element whose start is "intro", whose resources come from the given tree, and whose two names are the ones Validate accepts. With a null start, the constructor throws ArgumentNullException for startResource before Create is reached.

Callers who receive a slideshow from elsewhere also want to know whether it needs filling without running a whole validation. HasRequiredEntries answers that: both names must match and both other entries must be present. It does not say that the resource tree is sound, nor that the start names something in it. Validate, too, tests the start only for null at this point. I keep that limit explicit in the comment, so that a true result is not read as a promise of validity.

Tests should pin down that the new constructor gives an element for which HasRequiredEntries is true, and that clearing any single entry or misspelling either of the two names makes it false. DefineSlideshow should repair an element whose type is "Foo". Null resources and a null start should each throw with the right parameter name and leave the document's object count unchanged. For validation, a null name must produce exactly one missing report and no incorrect one, and a wrong name the reverse. Finally, the old constructor should be exercised with each creation option to show that it still sets none of the slideshow entries itself.

@@ -7,6 +7,8 @@
 
 	/// <summary>
 	/// Represents a slideshow element.
+	/// A complete slideshow has a fixed type and subtype, a tree of resources and the name of
+	/// the resource it starts with.
 	/// </summary>
 	public class SlideshowElement : Element {
 		#region Construction
@@ -42,14 +44,44 @@
 		}
 
 		/// <summary>
-		/// SlideshowElement()
-		/// </summary>
+		/// SlideshowElement(relation, options)
+		/// Sets none of the slideshow entries; use DefineSlideshow to fill them in.
+		/// </summary>
+		/// <param name="relation">element whose host is used for the creation</param>
+		/// <param name="options">creation options</param>
 		public SlideshowElement(Element relation, CreationOptions options = CreationOptions.Default)
 			: this() {
+			CreateFrom(relation, options);
+		}
+
+		/// <summary>
+		/// SlideshowElement(relation, resources, startResource, options)
+		/// Creates a slideshow with all four of its entries set.
+		/// </summary>
+		/// <param name="relation">element whose host is used for the creation</param>
+		/// <param name="resources">tree of the resources used by the slideshow</param>
+		/// <param name="startResource">name of the resource the slideshow starts with</param>
+		/// <param name="options">creation options</param>
+		public SlideshowElement(Element relation, NameTreeNodeElement<Element> resources, String startResource, CreationOptions options = CreationOptions.Default)
+			: this() {
+			// Checked before anything is created, so that a refused call leaves no empty
+			// slideshow behind.
+			CheckContent(resources, startResource);
+
+			CreateFrom(relation, options);
+			DefineSlideshow(resources, startResource);
+		}
+
+		private void CreateFrom(Element relation, CreationOptions options) {
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 
 			Create(relation.Host);
+		}
+
+		private static void CheckContent(NameTreeNodeElement<Element> resources, String startResource) {
+			if (resources == null) throw new ArgumentNullException("resources");
+			if (startResource == null) throw new ArgumentNullException("startResource");
 		}
 
 		#endregion
@@ -71,6 +103,36 @@
 		/// </summary>
 		public override object Clone() {
 			return Clone<SlideshowElement>(this, Indirect);
+		}
+
+		/// <summary>
+		/// Sets all four slideshow entries.
+		/// The type and subtype have only one permitted value each and are written here, over
+		/// any value already present.
+		/// </summary>
+		/// <param name="resources">tree of the resources used by the slideshow</param>
+		/// <param name="startResource">name of the resource the slideshow starts with</param>
+		public void DefineSlideshow(NameTreeNodeElement<Element> resources, String startResource) {
+			CheckContent(resources, startResource);
+
+			// Resources goes first because it is the only entry that takes over another element.
+			// If that fails, the other entries are still as they were.
+			EntryResources = resources;
+			EntryStartResource = startResource;
+			EntryType = RequiredType;
+			EntrySubtype = RequiredSubtype;
+		}
+
+		/// <summary>
+		/// Tells whether the type and subtype are the permitted ones and the resources and the
+		/// start resource are present. The content of the resources is not examined, nor is
+		/// whether the start resource is one of them.
+		/// </summary>
+		public Boolean HasRequiredEntries() {
+			return EntryType == RequiredType
+				&& EntrySubtype == RequiredSubtype
+				&& EntryResources != null
+				&& EntryStartResource != null;
 		}
 
 		/// <summary>
@@ -112,16 +174,10 @@
 				ValidationContext = validation;
 
 				validation.Start(am.bkj(1512978064));
-				var type = EntryType;
-				if (type == null) validation.ReportMissingRequiredEntry();
-				// A null Type is reported once as missing; the second test skips null so it is not
-				// reported again as a wrong value.
-				if (type != am.bkj(1513012509) && type != null) validation.ReportIncorrectEntryValue(type);
+				ValidateFixedName(validation, EntryType, RequiredType);
 
 				validation.Start(am.bkj(1512964490));
-				var subtype = EntrySubtype;
-				if (subtype == null) validation.ReportMissingRequiredEntry();
-				if (subtype != am.bkj(1512998892) && subtype != null) validation.ReportIncorrectEntryValue(subtype);
+				ValidateFixedName(validation, EntrySubtype, RequiredSubtype);
 
 				validation.Start(am.bkj(1512976504));
 				var resources = EntryResources;
@@ -140,6 +196,18 @@
 			finally { ValidationContext = null; validation.Finish(this); }
 		}
 
+		/// <summary>
+		/// Validates a required name entry that has only one permitted value.
+		/// </summary>
+		/// <param name="validation">validation, already started on the entry</param>
+		/// <param name="value">value found</param>
+		/// <param name="required">permitted value</param>
+		private static void ValidateFixedName(Validation validation, String value, String required) {
+			// A null name is reported once as missing and not again as a wrong value.
+			if (value == null) validation.ReportMissingRequiredEntry();
+			else if (value != required) validation.ReportIncorrectEntryValue(value);
+		}
+
 		#endregion
 
 		#region Accessors
@@ -153,11 +221,25 @@
 		}
 
 		/// <summary>
+		/// Gets the only permitted value of the 'Type' entry.
+		/// </summary>
+		private static String RequiredType {
+			get { return am.bkj(1513012509); }
+		}
+
+		/// <summary>
 		/// Gets or sets the 'Subtype' (S) entry.
 		/// </summary>
 		public String EntrySubtype {
 			get { return GetName(am.bkj(1512964490)); }
 			set { SetName(am.bkj(1512964490), value); }
+		}
+
+		/// <summary>
+		/// Gets the only permitted value of the 'Subtype' entry.
+		/// </summary>
+		private static String RequiredSubtype {
+			get { return am.bkj(1512998892); }
 		}
 
 		/// <summary>
